Updating or creating an employee health ID card can fail in two different ways. If the save itself throws, the client gets the usual error response. If stamping the audit details throws, for example because the body arrives as null, the exception leaves the action unhandled. Any failure inside any of the card endpoints should produce the same kind of error response. That handling, and the log details every write must supply before touching the service, should each be stated once rather than repeated per endpoint. Routes, privileges and successful responses must stay as they are.

Every action in this controller has the same shape: a try around a call to _appService, a GetOk on the result, and a catch that awaits DALTATOException.GetException(ex, "") and returns what it gives back. That catch is written out six times, differing only in whether the local is called response or result. Repetition alone would be tolerable, but here it hides a real inconsistency between actions that look identical at a glance.

The inconsistency is in Put and Post. Both build the audit DTO with CreateModifyDto.CreateFactory and assign it to value.Audit before the try begins. Anything that goes wrong in that statement is outside the catch, so it never reaches GetException. The comment in Put says so openly: a null body or other failure there escapes the catch. The cause is simply where the try starts, not anything in the service or in the DTO.

Take a Put for id 7 where value is null. Today CreateFactory runs with ActionBy, ActionDate and FillOptions.Modify, and then the assignment to value.Audit throws a NullReferenceException. The try has not been entered, so the exception leaves the action as a faulted task and whatever sits above the controller decides what the client sees. After the change, the same assignment throws inside the guarded body, the exception is passed to GetException, and the client receives the response that method builds. Save is not reached in either case.

Now take a valid Put for id 7. Today the audit is stamped, LogData is assigned, Save(value, 7) is called and GetOk(value) returns the same object that was saved. Under the new shape LogData is assigned, the audit is stamped, Save(value, 7) is called and GetOk(value) returns that same object. The client gets the same success response, and the service still sees both the audit stamp and the log data in place when Save begins.

The smallest fix would be to move the stamping down into the existing try blocks. It would close the gap, but it would leave six copies of the catch, and the next action added here could make the same mistake again. I prefer to put the handling in one private method, RunCardAction, which takes the action body as a Func<IActionResult>, invokes it within the try, and awaits GetException on failure. An action whose whole body is handed to that method has no code left sitting outside the handling.

The second repeated piece is LogData. Put, Post and Delete each assign it with the same five arguments: IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. A write that forgot this would presumably be logged with missing or stale details, and nothing in the code would flag it. So I add RunCardWrite, which assigns LogData and then runs the body, all of it inside RunCardAction. Going through it is then enough for a write to be prepared properly, and a failure while building the log data is still caught, as it is today.

I keep the audit stamping in the two actions rather than folding it into the write method. Delete has no payload to stamp, Put uses FillOptions.Modify and Post uses FillOptions.Add, so a shared version would need an optional payload and a mode argument to serve two callers. The two Save calls stay separate for a similar reason: Put passes the route id and Post passes none, and I do not want to guess at an id value that would mean the same as leaving it out.

An exception filter or middleware would be another way to centralise the handling. It would reach beyond this controller, though, and depend on how filters are registered in the application, which would have to be checked. It also would not express the rule that writes need LogData. Two private methods keep the whole decision within the class, and because they are private the framework does not treat them as endpoints.

One ordering detail does shift. In Put and Post, LogData is now assigned before the audit stamp instead of after it. The two assignments go to different objects, and both still precede Save, so I do not expect the service to notice. In the null case the service now holds fresh LogData even though no write follows. That should be harmless, since RunCardWrite replaces it before every write; the service is probably scoped to a single request as well, but I do not rely on that.

The read actions move to RunCardAction too, although they have no gap today. GetEmployeeHealthIDCard still calls GetAll, Get still calls GetById(id), and the search still forwards its DTO unchanged and returns the paged result through GetOk. They do not go through RunCardWrite, so reads continue to leave LogData alone. Leaving them out would keep three copies of the catch and make it unclear which pattern a new action ought to follow.

The GetOk calls stay in the bodies, each applied to the value it receives now, rather than the shared method accepting a plain object and wrapping it. Passing everything as object could change which overload is chosen, if GetOk has several or is generic. Delete also returns HttpStatusCode.OK as its payload instead of service data, so a shared wrapper would gain little. Returning an IActionResult from each body keeps the success paths as they are.

The work inside the bodies remains synchronous, as it is now; only the failure path awaits anything. The actions keep their async signatures and await the shared method, so the public names, parameters and return types do not move. The route and privilege attributes above each action are likewise untouched. The exception handed to GetException is the one the body threw, since nothing wraps it along the way, and the second argument is still the empty string.

Several comments need to follow the code. The header says that each action catches exceptions itself and that the writes assign LogData themselves, and both statements would become misleading. Put's remark about sitting before the try and Post's about being outside it would be plainly false. Delete's note about ordering should say that LogData is already in place when Remove runs, and the field's summary can name the method that replaces it.

Tests should call Put and Post directly with a null value and expect the handled error response rather than a thrown exception, and should check that Save was not called. Calling the actions directly matters, because model validation may well reject an empty body before the action runs. A service double that throws from Save, Remove and GetAll should give the handled response as well. For successful writes, the double should record that LogData was set before Save or Remove, that the audit was present at Save, and that Put passed its id.

@@ -1,10 +1,10 @@
 /*
  * Exposes HTTP endpoints for employee health ID card records, and every endpoint delegates to the
- * injected IEmployeeHealthIDCardAppService. Writes assign the service's LogData from request
- * details on the base controller and then call Save or Remove. Put and Post attach an audit DTO to
- * the payload beforehand. Privileges come from HRPrivileges. Each action catches any exception and
- * returns the awaited result of DALTATOException.GetException, so only failures take the
- * asynchronous path.
+ * injected IEmployeeHealthIDCardAppService. Every action body runs through RunCardAction, which
+ * turns any exception into the awaited result of DALTATOException.GetException, so only failures
+ * take the asynchronous path. Writes go through RunCardWrite, which first assigns the service's
+ * LogData from request details on the base controller. Put and Post then attach an audit DTO to the
+ * payload before calling Save. Privileges come from HRPrivileges.
  */
 using BLL.HR._IAppServices;
 using DAL.HR.Entities;
@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Injected once. Its LogData is the state shared with the write actions and is replaced
-        /// before each write.
+        /// by RunCardWrite before each write.
         /// </summary>
         private readonly IEmployeeHealthIDCardAppService _appService;
 
@@ -43,6 +43,37 @@
         }
 
         /// <summary>
+        /// Runs a whole action body. Any exception it throws becomes the response built by
+        /// DALTATOException.GetException, so actions keep no code outside this call.
+        /// </summary>
+        private async Task<IActionResult> RunCardAction(Func<IActionResult> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                var response = await DALTATOException.GetException(ex, "");
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of an action that changes card records. The service receives fresh LogData
+        /// first, and failures are handled as in RunCardAction.
+        /// </summary>
+        private Task<IActionResult> RunCardWrite(Func<IActionResult> body)
+        {
+            return RunCardAction(() =>
+            {
+                // Set before Save or Remove. No read action sets it.
+                _appService.LogData = DAL.HR.LogData.CreateLogData(base.IPAddress, base.ActionBy, base.MenuCode, base.WinUserName, base.IsAuditingDataEnabled);
+                return body();
+            });
+        }
+
+        /// <summary>
         /// The View privilege also guards the paged search. This action returns the full unpaged
         /// GetAll result.
         /// </summary>
@@ -50,16 +81,11 @@
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeHealthIDCardView)]
         public async Task<IActionResult> GetEmployeeHealthIDCard()
         {
-            try
+            return await RunCardAction(() =>
             {
                 var response = _appService.GetAll();
                 return base.GetOk(response);
-            }            
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+            });
         }       
 
         /// <summary>
@@ -69,43 +95,30 @@
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeHealthIDCardEdit)]
         public async Task<IActionResult> Get(int id)
         {
-            try
+            return await RunCardAction(() =>
             {
                 var response = _appService.GetById(id);
                 return base.GetOk(response);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+            });
         }
 
         [HttpPut("{id}")]
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeHealthIDCardEdit, (int)HRPrivileges.EmployeeHealthIDCardSave)]
         public async Task<IActionResult> Put(int id, Models.HR.EmployeeHealthIDCardSaveDto value)
         {
-            // Uses FillOptions.Modify with the current user and time, overwriting any Audit from
-            // the client. It sits before the try, so a null body or other failure here escapes the
-            // catch.
-            value.Audit = CreateModifyDto.CreateFactory(
-                this.ActionBy,
-                this.ActionDate,
-                SharedKernel.Global.FillOptions.Modify);
+            return await RunCardWrite(() =>
+            {
+                // Uses FillOptions.Modify with the current user and time, overwriting any Audit
+                // from the client. A null body or other failure here is handled like a failed Save.
+                value.Audit = CreateModifyDto.CreateFactory(
+                    this.ActionBy,
+                    this.ActionDate,
+                    SharedKernel.Global.FillOptions.Modify);
 
-            try
-            {   
-                // Set before Save. No read action sets it.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(base.IPAddress, base.ActionBy, base.MenuCode, base.WinUserName, base.IsAuditingDataEnabled);
                 _appService.Save(value, id);
                 // Returns the same DTO object handed to Save, audit stamp included.
                 return base.GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex, "");
-                return result;
-            }
+            });
         }
 
         [HttpPost]
@@ -113,43 +126,31 @@
 
         public async Task<IActionResult> Post([FromBody] Models.HR.EmployeeHealthIDCardSaveDto value)
         {
-            // Same stamping as Put, but with FillOptions.Add, and also outside the try.
-            value.Audit = CreateModifyDto.CreateFactory(
-                this.ActionBy,
-                this.ActionDate,
-                SharedKernel.Global.FillOptions.Add);
+            return await RunCardWrite(() =>
+            {
+                // Same stamping as Put, but with FillOptions.Add.
+                value.Audit = CreateModifyDto.CreateFactory(
+                    this.ActionBy,
+                    this.ActionDate,
+                    SharedKernel.Global.FillOptions.Add);
 
-            try
-            {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(base.IPAddress, base.ActionBy, base.MenuCode, base.WinUserName, base.IsAuditingDataEnabled);
                 // No id is passed here, unlike Put, which passes the route id.
                 _appService.Save(value);
                 return base.GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+            });
         }
 
         [HttpDelete("{id}")]
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeHealthIDCardDelete)]
         public async Task<IActionResult> Delete(int id)
         {
-            try
+            return await RunCardWrite(() =>
             {
-                // LogData comes first, then Remove, in the same order as the save actions.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(base.IPAddress, base.ActionBy, base.MenuCode, base.WinUserName, base.IsAuditingDataEnabled);
+                // LogData is already assigned when Remove runs, as in the save actions.
                 _appService.Remove(id);
                 // The payload is the HttpStatusCode.OK enum value rather than service data.
                 return base.GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex, "");
-                return result;
-            }
+            });
         }
 
         [HttpPost]
@@ -157,18 +158,13 @@
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeHealthIDCardView)]
         public async Task<IActionResult> GetEmployeeHealthIDCardSearch(Models.HR.EmployeeHealthIDCardSearchDto search)
         {
-            try
+            return await RunCardAction(() =>
             {
                 // The search DTO is forwarded as bound, with no user value added, and the
                 // PagingResult of EmployeeHealthIDCardGridDto is returned unchanged.
                 PagingResult<EmployeeHealthIDCardGridDto> response = _appService.GetAllSearch(search);
                 return base.GetOk(response);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+            });
         }        
     }
 }
